When the reporting worker hits a failure it enters recovery mode and sleeps for a hard-coded ten minutes before retrying the recovery queue. Operators cannot shorten or lengthen that pause without rebuilding. Stopping the service during the pause also stalls: the worker ignores the stop request until the full ten minutes have passed. The retry interval should be set in the service's configuration file, with ten minutes as the default when nothing is configured. Bad values should fall back to that default and be logged. A stop request should end the recovery pause at once.

The worker procedure has two phases. First it drains the recovery queue once. Then it loops, reading the main queue one message at a time. Any exception sets inRecovery. On the next pass the worker logs "Going into sleep before we retry", calls Thread.Sleep(TimeSpan.FromMinutes(10)), checks CancellationPending, and drains the recovery queue again. The ten minutes is a literal in the worker body. The existing comment above it admits the second weakness: cancellation is checked only after the full ten minutes, so the worker can keep running that long after Stop.

These are two faces of one missing option. The recovery back-off is neither configurable nor interruptible. A site whose downstream system recovers in seconds waits ten minutes per failure. A site that wants slower retries cannot get them. A service stop that lands during the pause leaves the background worker alive for the rest of the sleep. Stop itself returns right away, so the host may tear things down underneath a thread that later wakes and touches the recovery reader.

I want the interval read from configuration and the wait made cancellable. Several places that the code already offers could hold the setting. The ReportingActivity class has its own LoadConfiguration and an Enabled flag, so its configuration object would be a natural home. But I don't know that class's configuration format. Adding a member there reaches outside this file, and that configuration is probably a stored format other parts rely on. The plugin already reads AppDomain.CurrentDomain.SetupInformation.ConfigurationFile in Init, where it hands that file to RemotingConfiguration.Configure. That is the same file ConfigurationManager.AppSettings reads in this app domain. So an appSettings key is the least intrusive choice. It needs only a using for System.Configuration, and the host's config file already exists. I'll call the key RecoveryRetryIntervalMinutes. Users must write that name, so it belongs in the documentation.

The value is whole minutes, parsed with int.TryParse after trimming. If the key is missing or empty, the default of ten minutes applies silently, so existing deployments behave exactly as today. A value that fails to parse, is zero or negative, or is above an upper cap also falls back to ten minutes. In that case Init logs an error naming the key, the raw value, the accepted range and the default. A typo should not turn recovery into a tight loop with a zero wait, and it should not stop the plugin from starting either. Falling back and logging keeps Init returning true as before.

The upper cap is not arbitrary taste. I'm replacing Thread.Sleep with WaitHandle.WaitOne(TimeSpan). That overload throws ArgumentOutOfRangeException when the total milliseconds exceed Int32.MaxValue, which is roughly 24.8 days. If a huge value reached the worker unchecked, it would throw inside the recovery branch. That throw is outside the inner try, so it would end the worker. I cap the value at 24 * 60 minutes, one day. That is far below the limit and still generous for a retry pause.

I read the interval once, in Init, right after the ReportingActivity is created and initialised, and log the effective value. I considered re-reading it whenever _rch.IsConfigurationChanged() fires in ProcessMsmqItem. But I don't know what that helper watches. It probably tracks the activity's own configuration, not the host config file. ConfigurationManager also caches appSettings unless the section is refreshed. Hooking into that path would promise live reload and only sometimes deliver it. Reading at Init keeps the behaviour predictable: change the setting, restart the service. I keep the value in a field initialised to the default, so the worker still has a sane interval if it somehow runs without Init.

For interruption I add a ManualResetEvent to the class, created unsignalled. The recovery branch waits on it with the configured interval instead of sleeping. WaitOne returns true when the event is signalled and false on timeout. The worker breaks out of its loop if the wait returns true or CancellationPending is set. Otherwise it logs "Waking up" and drains the recovery queue as before. The log line before the wait now includes the interval, so an operator sees "Going into sleep for 00:02:00 before we retry" and knows what to expect.

Stop keeps its existing order and adds a Set after CancelAsync. StopWaitOnQueue still ends a blocked main-queue read. CancelAsync still sets CancellationPending. The Set then ends a recovery wait in progress. Because CancelAsync runs first, a worker woken by the event also sees CancellationPending if it checks. It breaks anyway on the true return, so the order is belt and braces rather than load-bearing. Stop still returns without waiting for the worker, and the comment there is amended to say what the event adds.

Start needs one matching line. The event is manual-reset, so after a Stop it stays signalled. If the host calls Start again on the same plugin instance, the first recovery wait would return immediately and the worker would quit. I reset the event just before RunWorkerAsync so a restarted worker gets full waits. Whether RunWorkerAsync copes with a worker that is still busy from a previous run is unchanged. That path throws today and would throw the same way after this change.

The Thread.Sleep call goes away, but System.Threading is still needed for ManualResetEvent, so that using stays. I also keep the event as a readonly field and do not dispose it. The plugin lives for the life of the service, its lease is unlimited because InitializeLifetimeService returns null, and IServicePlugin has no teardown hook beyond Stop. Disposing in Stop would break the Start-after-Stop case above.

Two comments become false and must be mended. The file header says the recovery mode "sleeps ten minutes". It should now say it waits for the retry interval, ten minutes by default. It should also say that Init reads that interval and that Stop ends the recovery wait as well as the queue wait. The comment above the old sleep, about cancellation being checked only after ten minutes, is replaced with one explaining that Stop signals the event.

Some examples make the change concrete. With no RecoveryRetryIntervalMinutes key, a failure today sleeps 10 minutes, and afterwards waits 10 minutes, identical. With the key set to "2", today's code still sleeps 10 minutes, while the new code logs an interval of 00:02:00 and retries after two minutes. With "0", "-5", "abc" or "5000", the new code logs the invalid value and uses 10 minutes. If Stop is called one minute into a recovery pause, today the worker lingers about nine more minutes. Now WaitOne returns true at once and the worker leaves its loop.

A test should pin down the parsing boundaries: missing, empty, " 3 ", "0", "1", "1440", "1441" and non-numeric. Those should give 10, 10, 3, 10, 1, 1440, 10 and 10 minutes. A second test should drive the worker into recovery with a failing reader, call Stop, and assert the worker completes well within the configured interval. A third should call Start, Stop and Start again and check that the second run's recovery wait actually waits instead of returning immediately.

@@ -1,13 +1,15 @@
 /*
  * Hosts a reporting activity as a service plugin that reads MiddleMan queue messages on a
  * background worker and passes each one to ReportingActivity. Init creates and initializes the
- * ReportingActivity. Start opens the main and recovery readers and launches the worker. Stop ends
- * the queue wait and asks the worker to cancel. The worker first drains the recovery queue, then
- * takes main-queue messages one at a time; any failure switches it into a recovery mode that
- * sleeps ten minutes and drains the recovery queue again before it resumes.
+ * ReportingActivity and reads the recovery retry interval from appSettings. Start opens the main
+ * and recovery readers and launches the worker. Stop ends the queue wait and the recovery wait and
+ * asks the worker to cancel. The worker first drains the recovery queue, then takes main-queue
+ * messages one at a time; any failure switches it into a recovery mode that waits for the retry
+ * interval (ten minutes by default) and drains the recovery queue again before it resumes.
  */
 using System;
 using System.ComponentModel;
+using System.Configuration;
 using System.Runtime.Remoting;
 using System.Threading;
 using ZalriNia.Logger;
@@ -41,6 +43,29 @@
         /// </summary>
         private readonly RefreshContextHelper _rch = new RefreshContextHelper();
 
+        /// <summary>
+        /// appSettings key holding the number of minutes the worker waits in recovery mode before
+        /// it retries the recovery queue.
+        /// </summary>
+        private const string RecoveryRetryIntervalSetting = "RecoveryRetryIntervalMinutes";
+
+        private const int DefaultRecoveryRetryMinutes = 10;
+
+        /// <summary>
+        /// Upper bound for the configured interval; keeps the wait well inside what WaitOne accepts.
+        /// </summary>
+        private const int MaxRecoveryRetryMinutes = 24 * 60;
+
+        /// <summary>
+        /// Wait between recovery attempts; read from configuration in Init.
+        /// </summary>
+        private TimeSpan _recoveryRetryInterval = TimeSpan.FromMinutes(DefaultRecoveryRetryMinutes);
+
+        /// <summary>
+        /// Signalled by Stop so a recovery wait ends at once instead of running to its end.
+        /// </summary>
+        private readonly ManualResetEvent _stopEvent = new ManualResetEvent(false);
+
         #endregion
 
         public ReportingActivityServicePlugin()
@@ -96,11 +121,10 @@
             {
                 if (inRecovery)
                 {
-                    Log.Info("Going into sleep before we retry");
-                    // Cancellation is checked only after the full ten minutes, so the worker can
-                    // keep running that long after Stop.
-                    Thread.Sleep(TimeSpan.FromMinutes(10));
-                    if (_worker.CancellationPending)
+                    Log.Info("Going into sleep for {0} before we retry", _recoveryRetryInterval);
+                    // Stop signals _stopEvent, so the wait ends early and the worker leaves the
+                    // loop instead of running out the full interval.
+                    if (_stopEvent.WaitOne(_recoveryRetryInterval) || _worker.CancellationPending)
                         break;
                     Log.Info("Waking up, trying to process recovery queue items");
                     _middleManRxRecovery.Reset();
@@ -208,6 +232,27 @@
             msg.ReceiveTransCommit();
         }
 
+        /// <summary>
+        /// Reads the recovery retry interval from appSettings. A missing value gives the default;
+        /// a non-numeric, zero, negative or over-large value also gives the default and is logged.
+        /// </summary>
+        private static TimeSpan ReadRecoveryRetryInterval()
+        {
+            string raw = ConfigurationManager.AppSettings[RecoveryRetryIntervalSetting];
+            if (string.IsNullOrEmpty(raw))
+                return TimeSpan.FromMinutes(DefaultRecoveryRetryMinutes);
+
+            int minutes;
+            if (!int.TryParse(raw.Trim(), out minutes) || minutes <= 0 || minutes > MaxRecoveryRetryMinutes)
+            {
+                Log.Error("Invalid {0} value '{1}', expected 1 to {2} minutes; using {3}",
+                    RecoveryRetryIntervalSetting, raw, MaxRecoveryRetryMinutes, DefaultRecoveryRetryMinutes);
+                return TimeSpan.FromMinutes(DefaultRecoveryRetryMinutes);
+            }
+
+            return TimeSpan.FromMinutes(minutes);
+        }
+
         #endregion
 
 
@@ -226,6 +271,9 @@
 
             _reportingActivity = new ReportingActivity();
             _reportingActivity.Init();
+
+            _recoveryRetryInterval = ReadRecoveryRetryInterval();
+            Log.Info("Recovery retry interval is {0}", _recoveryRetryInterval);
 
             Log.Debug("ReportingActivityServicePlugin::Init <<");
 
@@ -246,6 +294,8 @@
             }
 
             // Start
+            // A previous Stop leaves the event signalled; clear it so recovery waits run in full.
+            _stopEvent.Reset();
             _worker.RunWorkerAsync();
 
             Log.Debug("ReportingActivityServicePlugin::Start <<");
@@ -260,8 +310,10 @@
             // Stop
             _middleManRx.StopWaitOnQueue();
             // CancelAsync only sets CancellationPending; the worker sees it at its next loop
-            // check, and Stop returns without waiting.
+            // check, and Stop returns without waiting. Setting _stopEvent ends a recovery wait
+            // at once so the worker reaches that check promptly.
             _worker.CancelAsync();
+            _stopEvent.Set();
 
             Log.Debug("ReportingActivityServicePlugin::Stop <<");
         }
